When a legacy Graph is upgraded, a scale that no Axis refers to takes its axis settings from whichever Axis sits at the same position, even if that Axis refers to a different scale. Two upgraded axes then carry the same label, orientation, location and divisions, while an Axis that names no scale can lose its settings entirely. An Axis that refers to one of the graph's scales should only ever configure that scale. Scales that nobody refers to should use the axes still available, keeping today's same-position match where it is legitimate, and otherwise get empty axis settings.

The fault is in how the second pass picks `axInfo` for each scale. It first looks for an axis whose `Item1` equals the scale key. If that search gives nothing, it falls back to `axes[i]` when `i < axes.Count`, and to a tuple of empty strings and nulls otherwise. The search by key is sound, but the fallback never asks whether `axes[i]` already refers to some other scale.

The fallback makes sense only for an axis that does not say which scale it belongs to. In that case position is the best remaining evidence. When `axes[i]` carries the key of another gathered scale, the document has already stated where that axis belongs, and using it by position contradicts that statement.

Take scales keyed "a" and "x", in that order, and one axis with `Scale` "x" and label "Time". With the present lines, no axis names "a", so at index 0 the fallback returns `axes[0]`, which is the "Time" axis. At index 1 the key search finds the same tuple for "x". Both `DoubleAxis` elements therefore get the label "Time", along with the same orientation and location. Under the new lines "x" still gets "Time", and "a" gets the empty settings.

The second example shows settings being lost as well as duplicated. The scales are "x" and "a", and the axes are first one without a `Scale`, labelled "Load", and then one with `Scale` "x", labelled "Time". Today "x" finds "Time" by key, and "a" at index 1 takes `axes[1]`, which is "Time" again. Nothing ever reads "Load". With the new lines "x" keeps "Time" and "a" receives "Load", which is the only axis still available.

The duplication goes further than text. `Items 5 to 7` of an axis tuple hold the raw division and grid-line values as objects, so a tuple that serves two scales hands the same object instances to both. I expect that those instances are then attached to two separate elements, which is an unhealthy state for a document tree. Giving a referring axis to its own scale only removes this route to sharing.

The cause is that the choice is made for one scale at a time, inside the loop that also builds the elements. At index 0 the code cannot tell what the scale at index 1 will claim. A correct answer needs the full set of scale keys and a record of which axes are already used. I therefore decide all pairs once, after gathering and before the rewrite starts, and the loop just reads `pairedAxes[i]`.

A smaller fix would be to add a condition to the fallback, so that `axes[i]` is used only if its `Item1` is not a gathered key. That cures the first example but not the second, because "Load" stands at index 0 while the scale that needs it stands at index 1. Handing out the leftover axes requires knowing which ones are used, and a single expression inside the loop is a poor place to keep that record.

Dropping the positional rule altogether and dealing out free axes strictly in order is also tempting. It would change results that are reasonable today, though. With scales "a", "b" and "c", and axes that name "c", nothing and nothing, scale "b" currently takes the axis at index 1. Strict dealing would give that axis to "a" instead. I keep the same-position match first and use the remaining axes only for scales that are still without one.

The pairing therefore runs in three steps, and their order matters. Matches by key come first and still use the first axis that names the key, as `FirstOrDefault` does now. Free axes at the same position come next, for all scales, before any leftover is handed out. If the last two steps were merged into one loop, an early scale could take a leftover that stands at the position of a later scale.

An axis counts as free when its `Item1` is not among the non-empty scale keys. That covers a missing `Scale`, a value that yields null, and a key that matches no gathered scale. The last case deserves a thought, since such an axis does name something. The present fallback accepts it by position, and refusing it would discard settings that survive today, so I leave it available.

Two axes may refer to the same scale. The first one wins, as it does now, but the second is no longer lent to an unrelated scale. With scales "x" and "y" and two axes that both name "x", "y" takes the second axis today and gets empty settings afterwards. This is a visible change, and it follows directly from the rule that a referring axis configures only its own scale. Producing a further `DoubleAxis` for the second axis would need an invented key, and that is a separate question.

The number of results does not change. There is still one `DoubleAxis` and one reference per gathered scale, in scale order, and the reference still carries `info.Item1` as its `ResourceKey`. If there are more axes than scales, some axes still go unused. A graph without any axes gives every scale the empty tuple, which is what the present expression does when `i < axes.Count` is false.

Several comments have to move with the behaviour. The one above `axInfo` describes the plain positional rule and would become false. The file header should say that pairing is settled before the rewrite, and the summary on `ValidateProperties` should state the ownership rule. The axis tuple comment should also mention that `Item1` can be empty or null, because the pairing now depends on that.

Tests should pin down both worked examples, checking the labels on each resulting `DoubleAxis`. One more should cover the three-scale case, expecting "b" to keep the axis at index 1 and "a" to receive the one at index 2. I would also cover two axes naming one scale, and two scales with two axes that name nothing, where the result must still follow position exactly as it does now.

@@ -2,8 +2,9 @@
  * Upgrades a Graph element from the legacy layout, where scales sit in Graph.Resources and Axis
  * elements in Graph.Axes, to one DoubleAxis resource per scale plus StaticResource references. The
  * first pass only reads: it collects each scale's and each axis's attributes into tuples. The
- * second pass removes the legacy elements, builds the DoubleAxis resources by pairing each scale
- * tuple with an axis tuple, and refills Graph.Axes. The order matters: gathering must finish
+ * collected tuples are then paired, so that every scale knows its axis settings before the rewrite
+ * starts. The second pass removes the legacy elements, builds one DoubleAxis resource from each
+ * scale tuple and its paired axis tuple, and refills Graph.Axes. The order matters: gathering must finish
  * before anything is removed, because the rewrite reads only the collected tuples and not the
  * original elements.
  */
@@ -23,14 +24,17 @@
     {
         /// <summary>
         /// The number of new axes and of new references both equal the number of gathered scales,
-        /// not the number of original Axis elements.
+        /// not the number of original Axis elements. An Axis that refers to a gathered scale supplies
+        /// settings to that scale only; the other Axis elements are shared out among the scales that
+        /// no Axis refers to.
         /// </summary>
         public void ValidateProperties(TypelessXamlElement elementToValidate)
         {
             // Scale tuple: Item1 is the key, Item2 the Range text, Item3 the RangeAdjuster text,
             // and Item4 the scale kind, either "Linear" or "LogarithmBase10".
             var scales = new List<Tuple<string, string, string, string>>();
-            // Axis tuple: Item1 is the referenced scale key, Item2 the label, Item3 the
+            // Axis tuple: Item1 is the referenced scale key, which is empty or null when the
+            // axis does not name a scale, Item2 the label, Item3 the
             // orientation and Item4 the location. Items 5 to 7 hold the raw major-division,
             // minor-division and major-grid-line values, which stay null when they are absent.
             var axes = new List<Tuple<string, string, string, string, object, object, object>>();
@@ -143,6 +147,10 @@
                 }
             }
 
+            // The pairs are settled for all scales at once, because whether an axis is available to
+            // one scale depends on the keys of all the others.
+            var pairedAxes = PairAxesWithScales(scales, axes);
+
             // Replace the legacy scales and axes with the new format
             foreach (var property in elementToValidate.ElementPropertyValues.Keys)
             {
@@ -161,11 +169,9 @@
                     for (int i = 0; i < scales.Count; i++)
                     {
                         var info = scales[i] as Tuple<string, string, string, string>;
-                        // Each scale pairs with the axis whose Scale names its key. When no axis
-                        // names it, the axis at the same position is used, and when there is none
-                        // the axis settings are left empty.
-                        var axInfo = (string.IsNullOrEmpty(info.Item1) ? null : axes.FirstOrDefault(a => a.Item1 == info.Item1))
-                            ?? (i < axes.Count ? axes[i] : new Tuple<string, string, string, string, object, object, object>(string.Empty, string.Empty, string.Empty, string.Empty, null, null, null));
+                        // The paired axes are in the same order as the scales. A scale without an
+                        // axis has a tuple with empty settings here, never null.
+                        var axInfo = pairedAxes[i];
 
                         // The replacement element is a DoubleAxis in the controls namespace, and
                         // it merges the settings of the scale and of its paired axis.
@@ -294,5 +300,59 @@
                 }
            }
         }
+
+        /// <summary>
+        /// Chooses the axis settings for every gathered scale. The result has one entry per scale,
+        /// in the order of the scales.
+        /// </summary>
+        private static List<Tuple<string, string, string, string, object, object, object>> PairAxesWithScales(
+            List<Tuple<string, string, string, string>> scales,
+            List<Tuple<string, string, string, string, object, object, object>> axes)
+        {
+            // An axis that names a gathered scale belongs to that scale, so it is never free for
+            // another one. This also holds for a second axis that names the same scale.
+            var scaleKeys = new HashSet<string>(scales.Select(s => s.Item1).Where(k => !string.IsNullOrEmpty(k)));
+            var isFree = axes.Select(a => !scaleKeys.Contains(a.Item1)).ToArray();
+
+            // Index of the axis chosen for each scale, or a negative value when there is none.
+            var axisIndexes = new int[scales.Count];
+
+            // First choice: the first axis whose Scale names the key of the scale.
+            for (int i = 0; i < scales.Count; i++)
+            {
+                var key = scales[i].Item1;
+                axisIndexes[i] = string.IsNullOrEmpty(key) ? -1 : axes.FindIndex(a => a.Item1 == key);
+            }
+
+            // Second choice: the axis at the same position, provided that it is free. This is done
+            // for all scales before any leftover is handed out, so that no scale loses the axis at
+            // its own position to an earlier scale.
+            for (int i = 0; i < scales.Count; i++)
+            {
+                if (axisIndexes[i] < 0 && i < axes.Count && isFree[i])
+                {
+                    axisIndexes[i] = i;
+                    isFree[i] = false;
+                }
+            }
+
+            // Last choice: the first axis that is still free, wherever it stands.
+            for (int i = 0; i < scales.Count; i++)
+            {
+                if (axisIndexes[i] < 0)
+                {
+                    var next = Array.IndexOf(isFree, true);
+                    if (next >= 0)
+                    {
+                        axisIndexes[i] = next;
+                        isFree[next] = false;
+                    }
+                }
+            }
+
+            // A scale that found no axis gets empty axis settings.
+            var emptyAxis = new Tuple<string, string, string, string, object, object, object>(string.Empty, string.Empty, string.Empty, string.Empty, null, null, null);
+            return axisIndexes.Select(index => index < 0 ? emptyAxis : axes[index]).ToList();
+        }
     }
 }
